In the DADSU absence constants, every property that returns a model name repeats the same null-check block before its one useful line, and the entity model accessor does the same for the package model. The guard hides what each property actually returns and has to be copied for every new one. Simplify these accessors without changing their results, including null when no model is available.

The private accessor _entiteModel returns null when PaquetModel is null and otherwise returns its SalarieAbsenceDADSUModel. InstanceName, InstanceId, IdSalarieDADSU, DateDebut and DateFin then each test _entiteModel against null, return null in that case, and otherwise read a single name. That makes six getters with the same five-line shape, where only the model tested and the last line differ. The guard is legitimate, since the comment in _entiteModel says the package model can be missing, but writing it out each time buries the one thing a reader wants to check: which model property stands behind which constant. It also reads the accessor twice per call, once for the test and once for the value.

The null-conditional operator says exactly this, so each getter becomes one return statement. I consider a shared helper that takes a delegate and performs the test once, but it would add a method and five lambdas to replace something the language already expresses. A conditional expression would be shorter than today, yet it would still repeat the null comparison everywhere. The one requirement is a C# 6 compiler or later; the project's language version still has to be checked, because these lines do not use any syntax that proves it.

The operator has to go only after _entiteModel and PaquetModel. In _entiteModel?.InstanceIdProperty.Name, a null model short-circuits the whole chain, so Name is never read and the result is null. If the model exists but its InstanceIdProperty is null, the plain dot still throws a NullReferenceException, as it does now. Adding a second conditional there would turn a broken model into a silent null, which is a different behaviour and not what I want.

Take a model whose DateDebutProperty.Name is "dateDebut". Today DateDebut passes the test and returns "dateDebut"; with the conditional access it returns the same string. With PaquetModel null, _entiteModel is null today and DateDebut returns null through its guard; afterwards both short-circuit and DateDebut is still null. The only difference is that each getter reads its source once instead of twice, which should not matter unless reading PaquetModel has side effects, and that is improbable.

The names, types and accessibility of the properties stay put, so callers need no change. The purge query joins DateDebut and DateFin with a comma to build its sort order, and other queries pass InstanceName as the entity to read, so the strings must remain identical. The comments about the missing package model and about InstanceId returning a property name remain true and stay in place. A test should pin down two situations: with a model loaded, each of the five properties equals the Name of its matching model member; with no package model, all five return null without throwing. The second probably needs some way to make PaquetModel unavailable, which I would check before writing it.

@@ -19,11 +19,7 @@
             // null.
             get
             {
-                if (PaquetModel == null)
-                {
-                    return null;
-                }
-                return PaquetModel.SalarieAbsenceDADSUModel;
+                return PaquetModel?.SalarieAbsenceDADSUModel;
             }
         }
         /// <summary>
@@ -33,11 +29,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.Name;
+                return _entiteModel?.Name;
             }
         }
         /// <summary>
@@ -47,12 +39,8 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
                 // Returns the name of the identifier property, not an identifier value.
-                return _entiteModel.InstanceIdProperty.Name;
+                return _entiteModel?.InstanceIdProperty.Name;
             }
         }
         /// <summary>
@@ -62,11 +50,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.IdSalarieDADSUProperty.Name;
+                return _entiteModel?.IdSalarieDADSUProperty.Name;
             }
         }
         /// <summary>
@@ -76,11 +60,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.DateDebutProperty.Name;
+                return _entiteModel?.DateDebutProperty.Name;
             }
         }
         /// <summary>
@@ -90,11 +70,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.DateFinProperty.Name;
+                return _entiteModel?.DateFinProperty.Name;
             }
         }
         #endregion
